A product row carries its swing constraints, packaging set info, packaging and packaging set property values as JSON strings. The only way to get one of them in typed form is to convert the whole row to a Product, which decodes all four. Code that holds a list of rows and needs only the packaging must pay for everything, or repeat the rule for an absent column. Make each of the four readable on its own from the row, with the same result the Product gets. The conversion to Product must keep giving what it gives today.

ToDomainObject is the place where the JSON strings of the row become typed values. For each of the four it holds a conditional inside the initializer: if the string is not null it goes to FromJson with the right type, otherwise a new empty object is used. That rule is sound, but it is buried in a method that returns a complete Product. The row itself offers PackagingJson and PackagingSetPropertyJson as plain strings and no typed way to read them.

The need follows from how rows travel. Models has a list of ProductRowModel, and GetIncludedFormulaRowModelsResult exposes one as Products, so other code handles rows in bulk before or instead of domain objects. Anyone there who wants only the packaging has two poor choices today. They can call ToDomainObject and throw most of the Product away, or they can write the null test and the FromJson call again next to their own code. The second choice is how two places come to disagree about what an absent column means.

I want four public methods on the row, one per JSON column: ReadSwingConstraints, ReadPackagingSetInfo, ReadPackaging and ReadPackagingSetPropertyValues. Each takes over the exact conditional that now sits in the initializer, and the initializer calls the method instead. The rule for a column then exists once, and a single read and a full conversion cannot drift apart.

Typed properties would read a little nicer, but I prefer methods. This is a row model, so it is probably filled by matching column names to properties, and it may well be serialized too. An extra property could turn up in either of those, while a method stays out of both. A method also signals that there is work behind the call, which matters because nothing is remembered: asking twice decodes twice. I leave it that way, since the string properties have setters and a stored result could go stale when one of them is assigned.

I also consider one generic helper that takes the string and does the null test for any type. It would save some repetition, but it needs constraints on the type parameter that have to fit both FromJson and the constructors of all four types, and I would have to check those elsewhere. Four short methods with concrete types use only calls that already compile here in the same form, so I accept the similar bodies.

Take a row where SwingConstraintsJson is null and PackagingJson is "[]". At present ToDomainObject sets SwingConstraints to a new empty SwingConstraints and Packaging to whatever FromJson makes of "[]", presumably an empty PackagingValueCollection. Afterwards ToDomainObject gives the same two values, because the same expressions run behind the calls. What is new is that ReadPackaging on that row returns the decoded collection directly, and ReadSwingConstraints returns the new empty object, with no Product being built.

A second row shows the other gain. Suppose SwingConstraintsJson holds good JSON but PackagingSetPropertyJson holds "{", which is cut short. To reach the swing constraints through ToDomainObject today, the broken string has to go through FromJson as well, and that probably throws. ReadSwingConstraints touches only its own string, so it returns the constraints. ToDomainObject on that row still hands "{" to FromJson and behaves as it does now, which is right: the full conversion should not hide a damaged column.

An empty string deserves a word, because the present test is for null only. Such a string goes to FromJson as it is, and I keep that in all four methods. Changing it would alter what the Product receives, and that is a separate decision. The order of decoding also stays: swing constraints first, then set info, packaging and property values, as the initializer lists them. The step described as running after the initializer still gets a fully populated Product. The summary on ToDomainObject spells out the null rule in detail, so that text has to point to the four methods instead, with the rule described on them. The remark about StatusId remains true and stays.

A test should pin down that, for a row with all four strings null, each method returns a non-null object. It should also take a row with valid JSON in every column and check that each single read matches the corresponding member of the Product from ToDomainObject. A third case with one broken column should show that the other three can still be read. Finally, changing the object returned by ReadPackaging should leave PackagingJson as it was, since the row keeps its own string.

@@ -39,10 +39,48 @@
 
     #endregion IRepresentProduct implementatie
 
+    #region Reading a single JSON column
+
     /// <summary>
-    /// Each JSON column is tested only for null: a null string yields a new empty object, and any
-    /// other string goes to FromJson as it is. This covers SwingConstraints, PackagingSetInfo,
-    /// Packaging and PackagingSetPropertyValues. StatusId is not declared in this class, so its
+    /// Decodes <see cref="SwingConstraintsJson"/> alone, without building a <see cref="Product"/>.
+    /// A null column gives a new empty object; any other string goes to FromJson as it is.
+    /// The row keeps its string, so changing the result does not change the column.
+    /// </summary>
+    public SwingConstraints ReadSwingConstraints()
+    {
+        return SwingConstraintsJson != null ? SwingConstraintsJson.FromJson<SwingConstraints>() : new SwingConstraints();
+    }
+
+    /// <summary>
+    /// Decodes <see cref="PackagingSetInfoJson"/> alone, by the same rule as <see cref="ReadSwingConstraints"/>.
+    /// </summary>
+    public ProductPackagingSetInfo ReadPackagingSetInfo()
+    {
+        return PackagingSetInfoJson != null ? PackagingSetInfoJson.FromJson<ProductPackagingSetInfo>() : new ProductPackagingSetInfo();
+    }
+
+    /// <summary>
+    /// Decodes <see cref="PackagingJson"/> alone, by the same rule as <see cref="ReadSwingConstraints"/>.
+    /// </summary>
+    public PackagingValueCollection ReadPackaging()
+    {
+        return PackagingJson != null ? PackagingJson.FromJson<PackagingValueCollection>() : new PackagingValueCollection();
+    }
+
+    /// <summary>
+    /// Decodes <see cref="PackagingSetPropertyJson"/> alone, by the same rule as <see cref="ReadSwingConstraints"/>.
+    /// </summary>
+    public PackagingSetPropertyValueCollection ReadPackagingSetPropertyValues()
+    {
+        return PackagingSetPropertyJson != null ? PackagingSetPropertyJson.FromJson<PackagingSetPropertyValueCollection>() : new PackagingSetPropertyValueCollection();
+    }
+
+    #endregion Reading a single JSON column
+
+    /// <summary>
+    /// The JSON columns are decoded by ReadSwingConstraints, ReadPackagingSetInfo, ReadPackaging
+    /// and ReadPackagingSetPropertyValues, so the product holds what a read of the single column
+    /// gives. StatusId is not declared in this class, so its
     /// value comes from the inherited members.
     /// </summary>
     public Product ToDomainObject()
@@ -60,7 +98,7 @@
             TotalPrice = TotalPrice,
             TotalPriceOnProduct = TotalPriceOnProduct,
             CreatedBySubstitution = CreatedBySubstitution,
-            SwingConstraints = SwingConstraintsJson != null ? SwingConstraintsJson.FromJson<SwingConstraints>() : new SwingConstraints(),
+            SwingConstraints = ReadSwingConstraints(),
             ExcludeFromSwing = ExcludeFromSwing,
             GhsUfiCode = GhsUfiCode,
             ApprovalStatusName = ApprovalStatusName,
@@ -68,9 +106,9 @@
             StatusId = StatusId,
             LiquidRecipe = LiquidRecipe,
             Density = Density,
-            PackagingSetInfo = PackagingSetInfoJson != null ? PackagingSetInfoJson.FromJson<ProductPackagingSetInfo>() : new ProductPackagingSetInfo(),
-            Packaging = PackagingJson != null ? PackagingJson.FromJson<PackagingValueCollection>() : new PackagingValueCollection(),
-            PackagingSetPropertyValues = PackagingSetPropertyJson != null ? PackagingSetPropertyJson.FromJson<PackagingSetPropertyValueCollection>() : new PackagingSetPropertyValueCollection()
+            PackagingSetInfo = ReadPackagingSetInfo(),
+            Packaging = ReadPackaging(),
+            PackagingSetPropertyValues = ReadPackagingSetPropertyValues()
         };
         // Runs after the initializer, so it is given the fully populated Product; the same
         // instance is then returned.
